Every class with an ability bar is wired into `Spell` through three separate switch statements. One picks the base roster, one picks the specialization's core-slot override, and one picks the specialization's own spell. Adding a class means finding and editing all three. If one is missed, the class silently gets an empty roster, unmodified core slots or an empty sixth slot.

Each class's bar should be declared in one place. A new class, or an expansion, should be able to wire its roster, core-slot overrides and specialization spell in a single step. Mage and Berserker should behave exactly as they do today.

Three places in `Spell` decide how a class fills the bar. `RosterFor(PlayerClass)` switches on the class to return `MageClass.Spells`, `BerserkerClass.Spells`, or an empty array. `Slot(Player, int)` then switches on `ClassSystem.GetClass(player)` twice. The first switch routes a core slot through `MageSpecializations.CoreSpellFor` or `BerserkerSpecializations.CoreSpellFor`, falling back to the base spell. The second switch picks the specialization spell for slot `CoreSlotCount` through `SpellFor`, falling back to null. The three switches must agree on the set of classes, but nothing ties them together.

Adding a third class shows the weak spot. If the roster switch gets a new arm but the core switch does not, the default arm returns the base spell. Nothing fails; the class just never gets its specialization overrides. If the last switch is forgotten, the sixth slot is null, and the HUD draws an empty progression slot. Each omission looks like a valid state, so the compiler and the existing code cannot catch it. The class-to-spell knowledge also lives in the base type rather than with the class, so every class file has to reach back into `Spell` to take part.

I want one table keyed by `PlayerClass`. Each entry carries three things: a function returning the base roster, an optional core-slot resolver taking player, index and base spell, and an optional function returning the specialization spell for a player. Mage and Berserker get entries that call exactly what the switches call today. A public registration method lets other code add or replace an entry. The three lookups then read that one table.

The roster stays behind a `Func<Spell[]>` rather than being stored as an array. `MageClass.Spells` and `BerserkerClass.Spells` are static tables that build `Spell` instances. Capturing them directly in a static initializer on `Spell` would read them while `Spell`'s own statics are being set up, which invites ordering trouble. A lambda defers the read until a roster is actually requested, which is also when the switch read it. The core and specialization resolvers are lambdas too, so they keep calling the specialization classes exactly as before. `ClassSystem.GetMageSpecialization` and `ClassSystem.GetBerserkerSpecialization` run only when the sixth slot is resolved for a player of that class.

I considered smaller alternatives. One is collapsing the two switches in `Slot(Player, int)` into one that returns a tuple. That removes one of the three places but keeps the closed switch, so a new class still has to edit `Spell`. Another is an interface that `MageClass` and `BerserkerClass` implement. That would mean touching those types and the specialization classes, which this change should leave alone. A dictionary of small bindings keeps all current call shapes, stays inside this type, and still gives an open registration point.

The registration method takes the class, a roster function, and two optional resolvers defaulting to null. Registering again for the same class overwrites the entry, so an expansion can replace a built-in class's wiring. The roster function is required, because a binding without one cannot answer `RosterFor` at all. Passing null for it throws `ArgumentNullException` at registration time, not later inside the HUD. A roster function that returns null at run time is treated as an empty roster, so `RosterFor(PlayerClass)` keeps its promise of never returning null.

`RosterFor(PlayerClass)` becomes a `TryGetValue` lookup. It returns the binding's roster, or `Array.Empty<Spell>()` when the class has no binding or the roster function yields null. `Slot(PlayerClass, int)`, `UnlockedAt` and `RosterFor(Player)` all go through this method, so they pick up registered classes without further change. Its summary gets a sentence covering the null-roster case.

`Slot(Player, int)` keeps its guard on player and index. It then reads the class once into a local and looks up the binding once. For a core slot it still computes `baseSpell` through `Slot(cls, index)`. If the binding has a core resolver, it passes player, index and that possibly-null base spell, just as the Mage and Berserker `CoreSpellFor` calls receive a possibly-null base spell today. With no binding, or a binding without a core resolver, it returns `baseSpell`, matching the old `_ => baseSpell` arm. For slot `CoreSlotCount` it invokes the specialization function when there is one and returns null otherwise, matching the old `_ => null` arm. Reading the class once also drops two redundant `ClassSystem.GetClass` calls; that is harmless since the value cannot change within one lookup.

Take a Mage player at index 2. Today `baseSpell` is `MageClass.Spells[2]` if that exists, and the result is `MageSpecializations.CoreSpellFor(player, 2, baseSpell)`. With the table, the Mage binding's roster lambda returns the same array, and its core lambda makes the same call with the same arguments. The same Mage player at index 5 (`CoreSlotCount`) gets `MageSpecializations.SpellFor(ClassSystem.GetMageSpecialization(player))` either way. A Berserker takes the same paths through the Berserker calls. Index 6 or -1 still returns null from the guard, and a null player still returns null.

Now take a class with no entry in the table, such as whichever `PlayerClass` member has no roster today. Currently `RosterFor` gives an empty array, so core slots get a null `baseSpell`, pass through the default arm, and come back null; slot 5 is null. With the table, `TryGetValue` fails, `RosterFor` returns an empty array, `binding` is null, and both branches return null. If that class is later registered with a three-spell roster and no resolvers, slots 0 to 2 return those spells. Slots 3 and 4 return null because `Slot(cls, index)` is past the roster. Slot 5 returns null because there is no specialization function. `RosterFor(Player)` fills only indices 0 to 2 plus the null last slot, as its comment already says.

For callers, `Casting`, the codex and selection screens, `ClassSystemHud` and `SpellIcons` see the same `Spell` instances for Mage and Berserker as before. Public names and signatures of existing members do not change. The only new public surface is the registration method. The `using System.Collections.Generic;` import goes in for the dictionary.

There is one thing to watch. The dictionary is a plain `Dictionary` with no locking. That is probably fine because the game reads and registers on Unity's main thread, but registration is meant for startup, before any bar is drawn. A registration while a HUD frame iterates the roster would still be safe, since `RosterFor(Player)` copies into a fresh array. The doc comment on the registration method states the replace-on-reregister rule and the meaning of null resolvers, so class authors do not have to read the lookup code.

Several comments have to stay truthful. The remark inside `Slot(Player, int)` said the null base spell is passed to `CoreSpellFor`; it now names the class's core resolver. The summary of the method said core slots resolve through the specialization's `CoreSpellFor` and now describes the class binding. The line about classes without specializations now speaks of classes without a specialization spell, which is what the null check tests.

Tests should pin several cases. For Mage and Berserker, `RosterFor(PlayerClass)` must return the same array reference as `MageClass.Spells` and `BerserkerClass.Spells`. A Mage or Berserker player's slot 5 must equal the matching `SpellFor` result. Registering a fake class with only a roster must yield base spells at covered core slots, null past the roster, and null at slot 5. Registering with a core resolver must see it called with a null base spell for an index past the roster. Re-registering must replace the earlier roster. A null roster function must throw at registration, and a roster function returning null must make `RosterFor` return an empty array. The existing Berserker cooldown test should keep passing untouched, since it goes through the same roster.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norns;
@@ -14,6 +15,55 @@
 
     /// <summary>Total length of the player's ability roster.</summary>
     public const int SlotCount = CoreSlotCount + 1;
+
+    /// <summary>
+    /// How one class fills the ability bar: its base roster, how its
+    /// specialization reshapes a core slot, and the specialization's own spell.
+    /// </summary>
+    private sealed class ClassBinding
+    {
+        public Func<Spell[]> Roster;
+        public Func<Player, int, Spell, Spell> CoreSpell;
+        public Func<Player, Spell> SpecializationSpell;
+    }
+
+    /// <summary>
+    /// Every class with an ability bar, keyed by class. Rosters are read lazily
+    /// so the class spell tables are not touched until a roster is asked for.
+    /// </summary>
+    private static readonly Dictionary<PlayerClass, ClassBinding> Bindings = new Dictionary<PlayerClass, ClassBinding>
+    {
+        [PlayerClass.Mage] = new ClassBinding
+        {
+            Roster = () => MageClass.Spells,
+            CoreSpell = (player, index, baseSpell) => MageSpecializations.CoreSpellFor(player, index, baseSpell),
+            SpecializationSpell = player => MageSpecializations.SpellFor(ClassSystem.GetMageSpecialization(player))
+        },
+        [PlayerClass.Berserker] = new ClassBinding
+        {
+            Roster = () => BerserkerClass.Spells,
+            CoreSpell = (player, index, baseSpell) => BerserkerSpecializations.CoreSpellFor(player, index, baseSpell),
+            SpecializationSpell = player => BerserkerSpecializations.SpellFor(ClassSystem.GetBerserkerSpecialization(player))
+        }
+    };
+
+    /// <summary>
+    /// Wires a class into the ability bar, replacing any earlier wiring for it.
+    /// <paramref name="coreSpell"/> may be null to use the base roster spell at
+    /// every core slot, and <paramref name="specializationSpell"/> may be null
+    /// to leave the last slot empty. Meant to be called during startup.
+    /// </summary>
+    public static void RegisterClass(PlayerClass cls, Func<Spell[]> roster,
+        Func<Player, int, Spell, Spell> coreSpell = null, Func<Player, Spell> specializationSpell = null)
+    {
+        if (roster == null) throw new ArgumentNullException(nameof(roster));
+        Bindings[cls] = new ClassBinding
+        {
+            Roster = roster,
+            CoreSpell = coreSpell,
+            SpecializationSpell = specializationSpell
+        };
+    }
 
     public string Id;
     /// <summary>Optional icon stem; when null the spell's <c>Id</c> is used.</summary>
@@ -48,16 +98,14 @@
     public Action<Player, int> Cast;
 
     /// <summary>
-    /// Any class without a roster gets an empty array.
+    /// Any class without a roster gets an empty array, as does a class whose
+    /// registered roster source yields null.
     /// </summary>
     public static Spell[] RosterFor(PlayerClass cls)
     {
-        return cls switch
-        {
-            PlayerClass.Mage => MageClass.Spells,
-            PlayerClass.Berserker => BerserkerClass.Spells,
-            _ => Array.Empty<Spell>()
-        };
+        return Bindings.TryGetValue(cls, out var binding)
+            ? binding.Roster() ?? Array.Empty<Spell>()
+            : Array.Empty<Spell>();
     }
 
     /// <summary>
@@ -73,31 +121,23 @@
 
     /// <summary>
     /// The spell occupying a slot for this player: core slots resolve through
-    /// the player's specialization's <c>CoreSpellFor</c>, and the last slot is
-    /// the specialization's own spell.
+    /// the class binding's core resolver (or stay the base spell when there is
+    /// none), and the last slot is the binding's specialization spell.
     /// </summary>
     public static Spell Slot(Player player, int index)
     {
         if (player == null || index < 0 || index >= SlotCount) return null;
+        var cls = ClassSystem.GetClass(player);
+        Bindings.TryGetValue(cls, out var binding);
         if (index < CoreSlotCount)
         {
             // This can be null when the class roster is shorter than index, and it is still passed
-            // to CoreSpellFor.
-            var baseSpell = Slot(ClassSystem.GetClass(player), index);
-            return ClassSystem.GetClass(player) switch
-            {
-                PlayerClass.Mage => MageSpecializations.CoreSpellFor(player, index, baseSpell),
-                PlayerClass.Berserker => BerserkerSpecializations.CoreSpellFor(player, index, baseSpell),
-                _ => baseSpell
-            };
+            // to the class's core resolver.
+            var baseSpell = Slot(cls, index);
+            return binding?.CoreSpell == null ? baseSpell : binding.CoreSpell(player, index, baseSpell);
         }
-        // Only index CoreSlotCount reaches here. Classes without specializations get null.
-        return ClassSystem.GetClass(player) switch
-        {
-            PlayerClass.Mage => MageSpecializations.SpellFor(ClassSystem.GetMageSpecialization(player)),
-            PlayerClass.Berserker => BerserkerSpecializations.SpellFor(ClassSystem.GetBerserkerSpecialization(player)),
-            _ => null
-        };
+        // Only index CoreSlotCount reaches here. Classes without a specialization spell get null.
+        return binding?.SpecializationSpell?.Invoke(player);
     }
 
     /// <summary>
